Test mode on the level map is only half useful. The inspector level index is read once when the menu loads, so changing it while playing does nothing until the scene reloads.

Worse, a test-mode session takes the same unlock path as a real player. It plays the newest-animal reveal once, then marks the reveal as seen in the real save and writes it to disk.

Wanted: in test mode, the map follows the inspector level while playing. The reveal for the chosen level can be previewed on every build. The player's save is never touched. Normal play stays exactly as it is.

Today `Awake` does everything in one pass. It finds the active `MenuAnimal` buttons and calls `Deactivate` on each. Then it walks levels 0 through `currentLevel` inclusive and calls `Activate` on the button for each level's `unlockedAnimal`. For the newest level it chooses between two treatments. If `SaveManager.data.mapNewAnimalWasUnlocked` and `SaveManager.data.gameCompleted` are both false, it plays the reveal: `SetCompleted(false, …)`, `ShowCoroutine` and `audioUnlock`. It then sets the flag and calls `SaveManager.Save()`. Otherwise, if the game is not completed, it turns the Animator on and applies the completed state.

The `currentLevel` property returns `testLevelIndex` when `testMode` is set, and the saved level otherwise. The save flag is still read and written in test mode, though. There is no test-mode branch around the save.

That is the first problem. Take test mode on, `testLevelIndex` 3, and a save where the flag is false and the game is not completed. The map shows levels 0 to 3 and reveals level 3. It then writes `mapNewAnimalWasUnlocked = true` to the player's real save. When the real game is next run, whatever level the save holds never gets its reveal.

The second problem follows from the same shape. The map is built only in `Awake`, so nothing reacts to a change of `testLevelIndex`. The field is a `Range (0, 20)` slider meant for trying levels from the inspector. Dragging it while playing leaves the map where it was.

Third, once the flag is true, test mode never takes the reveal branch. There is then no way to look at the reveal again without editing the save.

I want map building to be something the controller can repeat. I'll move the deactivate-and-activate work out of `Awake` into its own method. `Awake` keeps the scene setup and the `FindObjectsOfType` call, then calls the new method. I keep the `animals` array from that one search and reuse it on every rebuild. This matters because the search only returns active objects. A second search after buttons have been deactivated could miss some, while the cached array still holds them all.

The rebuild needs a trigger, and `OnValidate` looks like the natural hook. I'm not using it because it also runs in edit mode and can run before `Awake` has filled `animals`. Instead I record the level the map was last built for, starting at -1. In `Update`, when `testMode` is on, `animals` exists and `currentLevel` differs from that record, I rebuild.

The check is limited to test mode on purpose. Turning test mode off in the middle of a session would switch `currentLevel` to the saved level. Rebuilding then could play a real reveal and write the save, so in that case the map simply stays as it is. Outside test mode nothing changes the saved level while the menu is open anyway: `ResetProgress` reloads the menu scene.

For the reveal condition, test mode always previews: the condition becomes `testMode` or the original pair of checks. The flag assignment and `SaveManager.Save()` move under `!testMode`. That way a test session reads completed animals from the save but never writes to it.

One knock-on change: with test mode on and `gameCompleted` true, the newest level now gets the reveal instead of no special treatment. That is what a preview should do, and it only affects test mode. In normal play the conditions reduce to exactly the old ones. The reveal plays when both checks are false, the completed state is applied when only the game is not completed, and the debug text "Unlocking new level" is unchanged.

Repeating the build brings in a case that `Awake` never had: a reveal still running when the map is rebuilt. `ShowCoroutine` turns the Animator off and scales the button from zero. If it were left running on a button that is no longer newest, it would keep scaling it. If it were killed without cleanup, the button would be stuck small with its Animator off.

So I keep the running coroutine and its target in fields. At the start of each build, a small stop routine ends the coroutine, sets the target's scale back to `Vector3.one` and re-enables its Animator. That is the state the coroutine leaves behind when it ends normally. `ShowCoroutine` clears both fields when it finishes on its own.

There is one ordering detail in this bookkeeping. `StartCoroutine` runs the body up to the first yield before returning. With a `deltaTime` of a second or more, the coroutine could finish before the field is assigned. The field would then point at a finished coroutine. Stopping that later is harmless, and the coroutine has already cleared the target field, so nothing is reset and I don't guard against it further.

Inside the loop I look the button up once per level and keep it in a local. The old loop called `GetAnimalButton` up to six times for the newest level, and its checks were inconsistent. It called `Activate` with no null check, and the `Debug.Log` argument read `.transform` before the only null check. Now a missing button is skipped with a warning naming the level index and animal type. For a real player this turns an exception in `Awake` into a map that is missing one button, which seems right for a map with a bad scene setup. It matters more in test mode, where rebuilds come from dragging a slider.

The inclusive bound stays, and so does the comment saying `currentLevel` must be a valid index into `gameData.levels`. Dragging `testLevelIndex` beyond the last configured level will still throw, now in the rebuild instead of only in `Awake`. I'm leaving that as it is rather than guessing at the shape of the levels collection.

Two examples under the new code. With test mode on, `testLevelIndex` 3, the flag false and the game not completed, loading the menu shows levels 0 to 3 and reveals level 3. The flag stays false and no save is written. Dragging the slider to 5 while playing rebuilds on the next `Update`: any unfinished reveal on level 3's button is snapped to full size, buttons 0 to 5 are active, and level 5 plays the reveal and its unlock sound.

With test mode off and the flag already true, the newest button gets its Animator enabled and `SetCompleted` with the saved completion state, exactly as before. `Update` never rebuilds.

Callers are unaffected. `instance`, `PlayClip`, `audioOpenScene`, `OnLevelSelected` and `ResetProgress` keep their signatures and behaviour. The scene setup assigns the same serialized fields, and nothing new needs wiring.

A test should pin three things:
- With test mode on, building the map leaves `SaveManager.data.mapNewAnimalWasUnlocked` unchanged.
- Changing `testLevelIndex` while playing changes which buttons are active on the next frame.
- With test mode off and the flag false, one build sets the flag, and a second menu load takes the non-reveal branch.

I'll also update the class summary and the `currentLevel` doc comment to describe the rebuild and the save behaviour.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds the level map on load. Every animal button is disabled first, then the buttons for levels
-/// 0 through currentLevel are re-enabled.
+/// 0 through currentLevel are re-enabled. In test mode the map is rebuilt whenever the inspector level
+/// changes while playing.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// testMode overrides the saved level, so any level can be opened from the inspector.
+    /// testMode overrides the saved level, so any level can be opened from the inspector. A test
+    /// session previews the unlock reveal on every build and never writes the save.
     /// </summary>
     int currentLevel
     {
@@ -53,6 +55,13 @@
 
     MenuAnimal[] animals;
 
+    // Level index the map was last built for, or -1 before the first build.
+    int builtLevel = -1;
+
+    // The reveal coroutine still scaling a button in, and the button it scales.
+    Coroutine revealRoutine;
+    Transform revealTarget;
+
     void Awake ()
     {
         instance = this;
@@ -83,43 +92,10 @@
         }
 
         // Only active MenuAnimal objects are found; inactive buttons stay out of the array.
+        // The array is kept, so a rebuild still reaches buttons that were deactivated.
         animals = FindObjectsOfType<MenuAnimal> ();
 
-        for ( int i = 0; i < animals.Length; i++ )
-        {
-            animals [i].Deactivate ();
-        }
-
-        // The bound is inclusive, so currentLevel must be a valid index into gameData.levels.
-        for ( int i = 0; i <= currentLevel; i++ )
-        {
-            GetAnimalButton ( gameData.levels [i].unlockedAnimal ).Activate ();
-
-            // The unlock reveal for the newest level plays once. The flag is saved right away, so
-            // later visits take the branch below.
-            if ( i == currentLevel && !SaveManager.data.mapNewAnimalWasUnlocked && !SaveManager.data.gameCompleted )
-            {
-                Debug.Log ( "Unlocking new level", GetAnimalButton ( gameData.levels [currentLevel].unlockedAnimal ).transform );
-
-                if ( GetAnimalButton ( gameData.levels [i].unlockedAnimal ) != null )
-                {
-                    GetAnimalButton ( gameData.levels [i].unlockedAnimal ).SetCompleted ( false, activeButtonAnimator );
-                }
-                
-				StartCoroutine ( ShowCoroutine ( GetAnimalButton ( gameData.levels [currentLevel].unlockedAnimal ).transform ) );
-
-				GetAnimalButton ( gameData.levels [i].unlockedAnimal ).audioUnlock.Play ();
-
-                SaveManager.data.mapNewAnimalWasUnlocked = true;
-
-                SaveManager.Save ();
-            }
-            else if ( i == currentLevel && !SaveManager.data.gameCompleted && GetAnimalButton ( gameData.levels [i].unlockedAnimal ) != null )
-            {
-                GetAnimalButton ( gameData.levels [i].unlockedAnimal ).GetComponent<Animator> ().enabled = true;
-                GetAnimalButton ( gameData.levels [i].unlockedAnimal ).SetCompleted ( IsAnimalCompleted ( gameData.levels [i].unlockedAnimal ), activeButtonAnimator );
-            }
-        }
+        BuildMap ();
     }
 
     void Update ()
@@ -127,6 +103,12 @@
         if ( Input.GetKeyDown ( KeyCode.Escape ) )
         {
             Application.Quit ();
+        }
+
+        // In test mode the level can be changed from the inspector while playing; the map follows it.
+        if ( testMode && animals != null && currentLevel != builtLevel )
+        {
+            BuildMap ();
         }
     }
 
@@ -153,6 +135,68 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Disables every animal button, then re-enables the buttons for levels 0 through currentLevel.
+    /// Buttons missing from the scene are skipped with a warning. Safe to call again: a reveal still
+    /// running from an earlier build is finished first.
+    /// </summary>
+    void BuildMap ()
+    {
+        StopReveal ();
+
+        for ( int i = 0; i < animals.Length; i++ )
+        {
+            animals [i].Deactivate ();
+        }
+
+        int level = currentLevel;
+        builtLevel = level;
+
+        // The bound is inclusive, so currentLevel must be a valid index into gameData.levels.
+        for ( int i = 0; i <= level; i++ )
+        {
+            MenuAnimal animal = GetAnimalButton ( gameData.levels [i].unlockedAnimal );
+
+            if ( animal == null )
+            {
+                Debug.LogWarning ( "No map button for level " + i + " (" + gameData.levels [i].unlockedAnimal + ")" );
+                continue;
+            }
+
+            animal.Activate ();
+
+            if ( i != level )
+                continue;
+
+            // The unlock reveal for the newest level plays once. The flag is saved right away, so
+            // later visits take the branch below. Test mode previews the reveal on every build
+            // and never writes the save.
+            if ( testMode || ( !SaveManager.data.mapNewAnimalWasUnlocked && !SaveManager.data.gameCompleted ) )
+            {
+                Debug.Log ( "Unlocking new level", animal.transform );
+
+                animal.SetCompleted ( false, activeButtonAnimator );
+
+                revealTarget = animal.transform;
+                revealRoutine = StartCoroutine ( ShowCoroutine ( revealTarget ) );
+
+                animal.audioUnlock.Play ();
+
+                if ( !testMode )
+                {
+                    SaveManager.data.mapNewAnimalWasUnlocked = true;
+
+                    SaveManager.Save ();
+                }
+            }
+            else if ( !SaveManager.data.gameCompleted )
+            {
+                animal.GetComponent<Animator> ().enabled = true;
+                animal.SetCompleted ( IsAnimalCompleted ( gameData.levels [i].unlockedAnimal ), activeButtonAnimator );
+            }
+        }
     }
 
     public void LoadScene ( string sceneName )
@@ -192,6 +236,34 @@
 
         if ( _animator != null )
             _animator.enabled = true;
+
+        revealRoutine = null;
+        revealTarget = null;
+    }
+
+    /// <summary>
+    /// Ends a reveal that is still running and leaves its button at full size with its animator on,
+    /// as if the reveal had finished.
+    /// </summary>
+    void StopReveal ()
+    {
+        if ( revealRoutine == null )
+            return;
+
+        StopCoroutine ( revealRoutine );
+        revealRoutine = null;
+
+        if ( revealTarget != null )
+        {
+            revealTarget.localScale = Vector3.one;
+
+            Animator _animator = revealTarget.GetComponent<Animator> ();
+
+            if ( _animator != null )
+                _animator.enabled = true;
+        }
+
+        revealTarget = null;
     }
 
     public void CloseApp ()
